When a result folder is written at imaging start or end, any source file that is not on disk is silently left out. This covers calibration files, camera and grabber ini files, and the flat-field geometry parameter file. The operator can therefore finish a recording without learning that its folder is incomplete.

After either step, callers should be able to ask the writer which source files were absent, with the path and the sort of file for each. Each missing file should appear once, and a path that was never configured should not count. Copying must stay as lenient as today.

The writer copies several kinds of supporting file into a measurement's result folder, and each copy is conditional on the source existing. CopyFileAndCreateFolder returns at once when File.Exists(srcPath) is false, the camera ini copy is guarded by the same test, the grabber loop skips any iniFilePath that is not on disk, and the geometry parameter file is copied only when geoInfo.Exists is true. In none of these four places does the negative branch leave a trace.

That leniency is reasonable, because losing a recording over one absent ini file would be worse than an incomplete folder. The trouble is that the caller cannot tell a complete folder from an incomplete one. A reader who opens the folder much later finds a file absent and cannot say whether it was lost afterwards or never copied. The moment of copying is when the writer knows the answer, so that is where I want to capture it.

The smallest useful outcome is a list on the writer that the caller reads after a start or end call. Both entry points return void and existing commands and a test call them as statements, so I leave their signatures alone. A property named MissingSourceFiles costs those callers nothing: they compile as they are and may ignore it.

I considered throwing when a file is absent. It would make the problem impossible to miss, but it would also turn recordings that succeed today into failures, and at imaging end an exception goes to a catch that releases the metadata managers. I also considered writing the list into the result folder as a new file. That adds something to stored data that other tools may enumerate, so I prefer to keep the information in memory and let the caller decide what to show.

Each entry carries the source path and a kind: calibration, camera ini, grabber ini or flat-field geometry. A path alone would make the caller guess from the file name, and ini files for cameras and grabbers can look alike. With the kind, a screen can treat an absent camera ini as serious and an absent geometry file as a mild remark, since the present comment calls the latter optional.

Three of the four places ask the same question, so I put the test and the recording together in one helper, SourceFileExists, which returns exactly what File.Exists returns and records the path when the answer is false. The conditions around it keep their shape. In the camera case the check still comes after sourceCameraPort != null, so a missing port is never dereferenced, and it is not reported either, because no file path is known for it.

The geometry file already arrives as a FileInfo, so there I keep asking geoInfo.Exists and record geoInfo.FullName in the negative branch. Testing the path again through the helper would work, but it would query the disk a second way for an answer the object already gives.

An unset path needs a decision. File.Exists returns false for null and for an empty string, so a naive recording would list a camera that simply has no ini file configured. Nothing was expected there, so the helper returns false without recording. I still have to check how CamIniFile behaves when nothing is configured; if it resolves to a folder instead of an empty string, that folder would be listed.

Duplicates are the other case. Two cameras can plausibly point at the same grabber ini file, and the loop would then meet the same absent path twice. I compare the kind and the path, ignoring case as Windows paths do, and keep the first entry. Lists this short make a linear search perfectly adequate.

The list must describe one step, not the life of the writer. I give it a fresh List at the beginning of both the start method and the end method, instead of clearing the old one. A caller that holds the collection from the start step therefore keeps its content when the end step runs on the same writer. If a step throws, the list covers only what was examined before the failure, and I say so in the property's comment.

As an example, take a grabber whose IniFileList holds "C:\a\x.ini", which exists, and "C:\b\y.ini", which does not. Today x.ini is copied, the relative list ends as ["x.ini"], and nothing mentions y.ini. With the new code the copy and the relative list are the same, and MissingSourceFiles also has one entry with kind GrabberIni and path "C:\b\y.ini".

For a calibration copy, suppose srcPath is "C:\cal\ObjectiveLensCalibrationList.xml" and that file is absent. Today CopyFileAndCreateFolder returns before it creates dstFolder, and the caller learns nothing. Afterwards it still returns before it creates the folder, but the path is recorded with kind Calibration. The helper is probably used only for calibration copies, which is why it can fix the kind itself; any other use would need its own kind, so I check that.

The collection goes out as a read-only wrapper, so a caller cannot alter the writer's record, and the entry's own properties have private setters. Both types are nested in the writer, because they mean nothing apart from it and nesting avoids a clash with other names in the namespace. The writer takes no lock, so reading the property while a step is running on another thread is not supported; callers should read it once the call returns.

A test should pin down four things. A start with one absent grabber ini completes and reports exactly that path and kind. A start with everything present gives an empty list, and so does a camera whose ini path is empty. The same absent path met twice yields one entry. Finally, a second step on the same writer reports only its own files, while a collection fetched after the first step still holds what it held.

@@ -35,6 +35,49 @@
         private MeasurementResultMaker resultMaker = new MeasurementResultMaker();
 
         /// <summary>
+        /// Replaced, not cleared, at each imaging start and end, so a collection handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<MissingSourceFile> missingSourceFiles = new List<MissingSourceFile>();
+
+        /// <summary>
+        /// The sort of source file that is copied into the result folder.
+        /// </summary>
+        public enum ESourceFileKind
+        {
+            Calibration,
+            CameraIni,
+            GrabberIni,
+            FlatFieldGeometry
+        }
+
+        /// <summary>
+        /// A source file that was left out of the result folder because it was not on disk.
+        /// </summary>
+        public class MissingSourceFile
+        {
+            internal MissingSourceFile(ESourceFileKind kind, string sourcePath)
+            {
+                this.Kind = kind;
+                this.SourcePath = sourcePath;
+            }
+
+            public ESourceFileKind Kind { get; private set; }
+
+            public string SourcePath { get; private set; }
+        }
+
+        /// <summary>
+        /// Source files that the latest imaging start or end on this writer did not find. Empty
+        /// when all were found. If that step threw, only the files checked before the failure
+        /// are covered.
+        /// </summary>
+        public IList<MissingSourceFile> MissingSourceFiles
+        {
+            get { return this.missingSourceFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 計測開始時につくるファイルの作成処理(記録コマンドから)
         /// </summary>
         public void SaveFilesOfMeasurementStart(MeasurementContextViewModel context, Experiment experiment, Measurement measurement, EquipmentProvider equipmentProvider, SettingProvider setting, IEnvironmentController environmentController, ImageAcquisition imageAcquisition, TargetSearchProvider targetSearchProvider)
@@ -50,6 +93,9 @@
         /// </summary>
         public void SaveFilesOfMeasurementStart(Experiment experiment, Measurement measurement, EquipmentProvider equipmentProvider, SettingProvider setting, IEnvironmentController environmentController, ImageAcquisition imageAcquisition)
         {
+            // MissingSourceFiles describes this step only.
+            this.missingSourceFiles = new List<MissingSourceFile>();
+
             // Results/nameX/ 以下に保存する. nameX はViewModel で生成され、
             // MeasurementList にfolderName として記録されている
             string measurementFolder = Path.Combine(experiment.ExperimentFolderPath, measurement.RecordingItems.FolderName);
@@ -129,13 +175,42 @@
         }
 
         /// <summary>
-        /// Copies srcPath to dstFolder\dstFileName, overwriting any existing file of that name.
-        /// When the source does not exist, it returns without creating the folder or raising an
-        /// error.
+        /// Returns whether sourcePath is on disk, and records it in MissingSourceFiles when it is
+        /// not. An unset path returns false without being recorded, because no file was expected.
+        /// </summary>
+        private bool SourceFileExists(ESourceFileKind kind, string sourcePath)
+        {
+            if (File.Exists(sourcePath))
+                return true;
+
+            if (!string.IsNullOrEmpty(sourcePath))
+            {
+                this.AddMissingSourceFile(kind, sourcePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a missing source file once, even when several cameras refer to it.
+        /// </summary>
+        private void AddMissingSourceFile(ESourceFileKind kind, string sourcePath)
+        {
+            bool isRecorded = this.missingSourceFiles.Any(file => file.Kind == kind
+                && string.Equals(file.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase));
+            if (!isRecorded)
+            {
+                this.missingSourceFiles.Add(new MissingSourceFile(kind, sourcePath));
+            }
+        }
+
+        /// <summary>
+        /// Copies the calibration file srcPath to dstFolder\dstFileName, overwriting any existing
+        /// file of that name. When the source does not exist, it is recorded in
+        /// MissingSourceFiles, and no folder is created and no error is raised.
         /// </summary>
         private void CopyFileAndCreateFolder(string srcPath, string dstFolder, string dstFileName)
         {
-            if (!File.Exists(srcPath))
+            if (!this.SourceFileExists(ESourceFileKind.Calibration, srcPath))
                 return;
 
             // Creates the target folder first, because File.Copy does not create missing folders.
@@ -157,6 +232,9 @@
             // rethrowing.
             try
             {
+                // MissingSourceFiles describes this step only, not the imaging start.
+                this.missingSourceFiles = new List<MissingSourceFile>();
+
                 // This is the same folder the start method wrote into.
                 string measurementFolder = Path.Combine(experiment.ExperimentFolderPath, measurement.RecordingItems.FolderName);
 
@@ -175,8 +253,12 @@
                     //幾何補正パラメータのコピー
                     FileInfo geoInfo = experiment.CurrentMeasurement.FlatFieldCorrector.CreateGeometryParameterFileInfo();
                     // The geometry parameter file is optional; when it does not exist, nothing is
-                    // copied.
-                    if (geoInfo.Exists)
+                    // copied and its path is only recorded.
+                    if (!geoInfo.Exists)
+                    {
+                        this.AddMissingSourceFile(ESourceFileKind.FlatFieldGeometry, geoInfo.FullName);
+                    }
+                    else
                     {
                         // This Calibration folder is built from
                         // measurement.RecordingItemsFolderName and is created here when missing;
@@ -244,8 +326,9 @@
                 var destCameraPert = destConfig.CameraPortInfos.Where(cameraPort => cameraPort.SimpleCameraParameterKey == keys.Key).SingleOrDefault();
 
                 // The ini file is copied only when the source port exists and its file is on disk;
-                // otherwise the destination keeps the path that came with the copied element.
-                if (sourceCameraPort != null && File.Exists(sourceCameraPort.CameraParameter.Camera.CamIniFile))
+                // otherwise the destination keeps the path that came with the copied element. A
+                // file that is not on disk is recorded in MissingSourceFiles.
+                if (sourceCameraPort != null && this.SourceFileExists(ESourceFileKind.CameraIni, sourceCameraPort.CameraParameter.Camera.CamIniFile))
                 {
                     string camIniFileName = Path.GetFileName(sourceCameraPort.CameraParameter.Camera.CamIniFile);
                     string saveCameraPath = Path.Combine(measurementFolder, camIniFileName);
@@ -266,12 +349,12 @@
                     // cleared, so during saving only file names end up in the destination.
                     destCameraPert.CameraParameter.Grabber.CameraLink.IniFileRelativePathList.Clear();
 
-                    // Missing files are skipped, so the destination list can end up shorter than
-                    // IniFileList; e.g. "C:\a\x.ini" and "C:\b\y.ini", both present, give
-                    // ["x.ini", "y.ini"].
+                    // Missing files are skipped and recorded in MissingSourceFiles, so the
+                    // destination list can end up shorter than IniFileList; e.g. "C:\a\x.ini" and
+                    // "C:\b\y.ini", both present, give ["x.ini", "y.ini"].
                     foreach (string iniFilePath in fullPathList)
                     {
-                        if (File.Exists(iniFilePath))
+                        if (this.SourceFileExists(ESourceFileKind.GrabberIni, iniFilePath))
                         {
                             string iniFileName = Path.GetFileName(iniFilePath);
                             string savePath = Path.Combine(measurementFolder, iniFileName);
